A track is meant to hold one set of stats per workout mode, but nothing in saving or loading upholds that. Loading into a track that already has stats piles the new entries on top of the old ones, so the stale entry keeps winning lookups, and a load that fails midway leaves the track half changed. Loading should replace what the track held, or leave it untouched if reading fails. If a mode occurs twice, both saving and loading should keep only its first entry. The save layout must stay as it is.

The class summary promises one entry per `WorkoutMode`, yet only the lookup by mode behaves as if that were true. `Load` reads a count and calls `Add` on `profileTrackModeStatsList` for each entry, without looking at what the list already holds. `Save` writes the length of that list and then every entry in it. So a repeated mode, however it gets in, is accepted, written out and read back unchanged.

The plainest way in is a second `Load` on the same instance. `Profile` creates a new `ProfileTrack` before it calls `Load`, so that path starts clean today, but the method itself depends on that courtesy. The other way in is `TrackModeStats`, which hands out the live list, while the mode on an entry can be assigned from outside. An entry can therefore be added, or given another mode, without going through `GetStatsForMode` at all.

The damage is quiet. `GetStatsForMode` uses `Find`, which returns the first match, so any later entry for the same mode is never updated through it. The screens and the beat track handler, however, walk `TrackModeStats` from end to end and would meet both. Lookups and listings would then disagree about the same track, and saving would make the disagreement permanent.

Take a track holding Endurance with a best score of 700, and load data that has Endurance at 900 and Interval at 500. Under the present lines the list ends up with three entries, Endurance 700, Endurance 900 and Interval 500, and asking for Endurance gives 700, the stale one. Under the new lines the list holds two entries, Endurance 900 and Interval 500, and asking for Endurance gives 900. For a list of Endurance, Interval, Interval, `Save` today writes a count of 3 and three entries. Afterwards it writes a count of 2, followed by Endurance and the first Interval.

There is a related weakness in the order of work inside `Load`. It assigns `ID` straight from the reader and then adds entries one at a time. If the second entry's own `Load` throws, the track already carries the new ID and one new entry beside whatever it had. Once loading means replacing, that matters more, because clearing the list up front would lose the old stats on a bad read. I therefore read the ID and all entries into locals first, and only touch the track when the last entry has been read. The exception itself still reaches the caller as it does now.

For repeated modes I have to choose a winner. Adding the figures together is tempting, but a best score and a total need different rules, and the entry type may carry further fields whose meaning has to be checked first. Keeping the first entry is the choice the code already makes: it is the one `Find` returns, so it is the one that has been receiving updates. The later one is dropped for good once the track is saved, which is a real loss of whatever it held, so the rule belongs in the class summary.

I considered storing the entries in a dictionary keyed by mode. It would make repeats impossible inside the class, but `TrackModeStats` returns a `List<ProfileTrackModeStats>` that callers index and count, so a list would still have to exist beside it, and the two could drift apart when a mode is reassigned. A small filter that copies the list in order, skipping modes already seen, serves both `Save` and `Load`. It searches the copy for each entry, which is quadratic, but the result can never be longer than the number of distinct modes. `GetStatsForMode` shares the same search, so there is one definition of which entry counts.

The stored layout needs care. `Save` still writes the ID, a count and that many entries, with the count taken from the filtered list so the two always agree. `Load` must still read every entry the count announces, even one it is about to discard, or the reader would stop in the wrong place for whatever follows. That is why filtering happens after the loop. The layout does not change, so the version number has no reason to move. One thing to check is that the entry's `Load` restores its mode for every saved version; it probably does, since lookup by mode after loading relies on it.

`Save` filters a copy and leaves the list in memory alone, because writing a file should not alter what a screen is walking through. `Load` refills the existing list object instead of swapping in another, so code that holds on to `TrackModeStats` sees the new content. An individual entry obtained before a reload is no longer part of the track afterwards, which is what replacing means. A count of zero now empties the track, where today it leaves the old entries in place.

Tests should pin down the reload example, including the lookup result and the list length, and that a reference to `TrackModeStats` taken earlier shows the new entries. A stream cut off inside the second entry should throw and leave both the ID and the list as they were. A list with a repeated mode should save a count of 2 in the example above, keep the first entry and leave the in-memory list at three. Data that already contains a repeat should load to one entry per mode with the reader positioned just past the last one. An ordinary track should produce the same bytes as before.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A track's stats, one entry per WorkoutMode, written as ID then a count-prefixed list.
+/// If a mode occurs more than once, saving and loading keep only its first entry.
 /// </summary>
 public class ProfileTrack : IGameSerialize
 {
@@ -28,6 +29,7 @@
     
     /// <summary>
     /// Gets a list of mode stats for this track.
+    /// Loading refills this same list, so a reference to it stays current.
     /// </summary>
     public List<ProfileTrackModeStats> TrackModeStats
     {
@@ -44,7 +46,7 @@
     /// <returns>The ProfileTrackModeStats instance.</returns>
     public ProfileTrackModeStats GetStatsForMode(WorkoutMode workoutMode)
     {
-        ProfileTrackModeStats trackModeStats = profileTrackModeStatsList.Find(obj => obj.WorkoutMode == workoutMode);
+        ProfileTrackModeStats trackModeStats = FindFirstEntry(profileTrackModeStatsList, workoutMode);
 
         if (trackModeStats == null)
         {
@@ -58,34 +60,73 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Finds the first entry with the given mode, or null when the list has none.
+    /// </summary>
+    private static ProfileTrackModeStats FindFirstEntry(List<ProfileTrackModeStats> modeStatsList, WorkoutMode workoutMode)
+    {
+        return modeStatsList.Find(obj => obj.WorkoutMode == workoutMode);
+    }
+
+    /// <summary>
+    /// Copies the list in order, leaving out each entry whose mode an earlier entry already has.
+    /// </summary>
+    private static List<ProfileTrackModeStats> GetFirstEntryPerMode(List<ProfileTrackModeStats> modeStatsList)
+    {
+        List<ProfileTrackModeStats> firstEntries = new List<ProfileTrackModeStats>();
+
+        foreach (ProfileTrackModeStats modeStats in modeStatsList)
+        {
+            if (FindFirstEntry(firstEntries, modeStats.WorkoutMode) == null)
+            {
+                firstEntries.Add(modeStats);
+            }
+        }
+
+        return firstEntries;
+    }
+
+    #endregion
+
     #region IGameSerialize methods
 
     public void Save(BinaryWriter writer)
     {
         writer.Write(ID);
-        writer.Write(profileTrackModeStatsList.Count);
 
-        foreach (ProfileTrackModeStats profileTrackModeStats in profileTrackModeStatsList)
+        List<ProfileTrackModeStats> entriesToSave = GetFirstEntryPerMode(profileTrackModeStatsList);
+        writer.Write(entriesToSave.Count);
+
+        foreach (ProfileTrackModeStats profileTrackModeStats in entriesToSave)
         {
             profileTrackModeStats.Save(writer);
         }
     }
 
     /// <summary>
+    /// Replaces what the track held before, or leaves it untouched if reading throws.
     /// Version handling is left to each ProfileTrackModeStats.Load.
     /// </summary>
     public void Load(BinaryReader reader, SaveHelper saveHelper)
     {
-        ID = reader.ReadString();
+        string loadedID = reader.ReadString();
 
         int count = reader.ReadInt32();
+        List<ProfileTrackModeStats> loadedEntries = new List<ProfileTrackModeStats>();
 
         for (int i = 0; i < count; ++i)
         {
             ProfileTrackModeStats profileTrackModeStats = new ProfileTrackModeStats();
             profileTrackModeStats.Load(reader, saveHelper);
-            profileTrackModeStatsList.Add(profileTrackModeStats);
+            loadedEntries.Add(profileTrackModeStats);
         }
+
+        // Everything has been read, including any repeated modes, so the track can change now.
+        ID = loadedID;
+        profileTrackModeStatsList.Clear();
+        profileTrackModeStatsList.AddRange(GetFirstEntryPerMode(loadedEntries));
     }
 
     #endregion
